The search text and the inactive toggle on the environments page live only in memory. Reloading the page, coming back to it with the browser's Back button, or sending someone its link always gives the unfiltered list, so the user has to set the filter again.

The page's address should carry the current search text and toggle, and opening such an address should show the list filtered that way. Following a link to the page with other values, or none, should change the list to match. Filtering must not fill the browser history, and an unfiltered page keeps its plain address.

The page keeps its whole filter in the `Filter` property, which starts as a new `EnvironmentGridFilterModel` whenever the component is created. Changing the search text or the toggle writes into that object and rebinds the grid, and `ReadItems` then copies the values into the request. Apart from that request they never leave the component, so they vanish with it. A reload, a return from another page and a shared link all begin from the same blank model.

The address is the natural home for these two values. It survives a reload, the browser restores it on Back, and it can be sent to somebody else. Browser storage or a shared in-memory object would cover some of the return trips, but neither helps with a link, and both could bring back an old filter when the user deliberately opens the plain page. The values are small and readable, so two query parameters, `search` and `inactive`, are enough.

For reading I let the framework supply the query values as component parameters and take them over in `OnParametersSet`. Parsing the address by hand on a location event would also work, but that event fires when the user leaves for another page too, so it would need path checks and an unsubscription. Parameters only arrive while this page is the one being rendered.

The moment of writing matters more. The obvious place is `OnFilter`, since every filter change goes through it, but that would navigate on every keystroke. `ReadItems` already has a debounce in front of the request, and a read that gets past it is one the page really means to run. Writing the address there gives roughly one update per settled search and keeps the address in step with what is requested.

I write before the request goes out, not after the response comes back. If the service call fails, the address still holds what the user asked for and a reload repeats it. It also means a slow response to an older search cannot put its older text into the address after a newer one has been written.

The delicate part is that writing the address sets this page's own parameters again. Say the user types "pro", the debounce lets it through, the address becomes `?search=pro`, and before the parameters arrive the user has typed "prod". If `OnParametersSet` simply copied the query into `Filter`, the box would jump back to "pro". So I remember the values the address is known to hold, in `_addressSearchText` and `_addressShowInactive`, and record them before navigating. When the incoming query equals them, the method returns and the newer text stays.

The same comparison picks out real changes from outside. If the address holds "pro" and the user follows a plain link to the page, the query arrives as null, reads as an empty string, differs from "pro", and is taken over: `Filter` is replaced and `OnFilter` rebinds from page 1. The read that follows finds the filter and the remembered values equal, so it does not navigate again and there is no loop. Two writes landing before the first set of parameters returns could confuse this, but the debounce probably keeps them well apart.

On the first pass there is no grid yet, so `OnFilter` cannot be called. It is not needed either, because the grid's first read takes its values from `Filter`, which is already filled by then. A null check on `_grid` covers this. I prefer it to `_initialLoad`, since a query that changes after the first render but before the first response should still cause a rebind.

Take an address ending in `?search=prod&inactive=true`. Under the present lines the query is ignored, the filter starts blank, `SearchText` reads as an empty string and the first request goes out with no search text and the toggle off. Under the new lines `SearchQuery` is "prod" and `InactiveQuery` is "true", both differ from the remembered empty string and false, and the first request carries "prod" with inactive environments included. With no query at all, the comparison finds no difference and the initial `Filter` is left untouched, so a plain visit starts just as it does now.

In the other direction, typing "test & demo" today leaves the address alone. Afterwards the address gains a `search` value, and the framework's query helper does the escaping, so the ampersand cannot split it in two. Clearing the filter makes both dictionary entries null, which takes both names out of the address and brings the plain form back. `ClearFilter` needs no new code for that, because the rebind it already triggers leads to the write; only its comment should say so.

I take the toggle as a string and run it through `bool.TryParse` instead of declaring the parameter as a boolean. The framework's own conversion throws on a value it cannot parse, so `?inactive=yes` would break the page. With the string, that address opens with the toggle off, and "True" is accepted as well as "true".

Leaving the page during the debounce needs care. The helper that builds the new address starts from the current one, so a read that resumes after the user has moved on would attach `search` to some other page. `Dispose` is empty at present; it now sets `_disposed`, and the write returns early when that is set. The rest of the late read goes on as it does today, since stopping it is a separate question.

Each write replaces the current history entry. Pushing new ones would make Back step through every settled search before leaving the page, which nobody expects from a filter box. Replacing also gives the wanted return trip: the entry for this page is the filtered address, so Back from elsewhere restores it. Other list pages in the client have their own filter handling, such as their own `ClearFilter`, and they stay as they are; this page works without any change there.

A component test should pin down a few things: the first request from `?search=prod&inactive=true` carries both values; a plain address causes no navigation; a settled search navigates once, with replace set; parameters that echo the page's own write leave newer text alone; a plain link after a search empties the filter and rebinds; and a read finishing after disposal does not navigate. It should also be checked by hand that an open edit offcanvas and the focus in the search box survive the address update, which they probably do because the component instance is kept.

@@ -2,8 +2,10 @@
  * Blazor page that lists environments in a Telerik grid with server-side data, a search box and an
  * inactive toggle, and opens an offcanvas to add or edit one. Changing the search text or the
  * toggle writes into Filter, returns the grid to page 1 and rebinds it, which runs ReadItems.
- * ReadItems debounces on the search text, then sends a new filter built from the grid's request to
- * EnvironmentService and passes the response back to the grid.
+ * ReadItems debounces on the search text, writes the search text and the toggle into the query
+ * string of the page's address, then sends a new filter built from the grid's request to
+ * EnvironmentService and passes the response back to the grid. Opening the page with those query
+ * values, or following a link that changes them, puts them back into Filter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,18 @@
   protected EnvironmentService EnvironmentService { get; set; } = null!;
   private DebounceHelper DebounceHelper { get; } = new();
 
+  private const string SearchQueryName = "search";
+  private const string InactiveQueryName = "inactive";
+
+  [Parameter]
+  [SupplyParameterFromQuery(Name = SearchQueryName)]
+  public string? SearchQuery { get; set; }
+
+  // Kept as text, because the framework throws on a query value it cannot convert to a bool.
+  [Parameter]
+  [SupplyParameterFromQuery(Name = InactiveQueryName)]
+  public string? InactiveQuery { get; set; }
+
   private string? _searchText;
 
   private bool _initialLoad = true;
@@ -45,10 +59,41 @@
 
   private EnvironmentGridFilterModel Filter { get; set; } = new();
 
+  // The filter values the address is known to hold, whether last read from it or written to it.
+  private string _addressSearchText = "";
+  private bool _addressShowInactive;
+
+  private bool _disposed;
+
   protected override async Task OnInitializedAsync()
   {
     await base.OnInitializedAsync();
  
+  }
+
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+
+    string searchText = SearchQuery ?? "";
+    bool showInactive = bool.TryParse(InactiveQuery, out bool inactive) && inactive;
+
+    // Parameters are also set after this page's own write to the address. Text typed since then
+    // must not be replaced by the older text in the address.
+    if (searchText == _addressSearchText && showInactive == _addressShowInactive)
+      return;
+
+    _addressSearchText = searchText;
+    _addressShowInactive = showInactive;
+    Filter = new EnvironmentGridFilterModel
+    {
+      SearchText = searchText,
+      ShowInactive = showInactive
+    };
+
+    // There is no grid before the first render, and its first read takes its values from Filter.
+    if (_grid is not null)
+      OnFilter();
   }
 
   private async Task Edit(EnvironmentGridViewModel application)
@@ -69,6 +114,8 @@
     if (await DebounceHelper.DebounceAsync(SearchText))
       return;
 
+    WriteFilterToAddress();
+
     // Send the request
     EnvironmentGridFilterModel filter = new()
     {
@@ -84,6 +131,8 @@
 
   public void Dispose()
   {
+    // A read may still be waiting on the debounce and must not touch the next page's address.
+    _disposed = true;
   }
 
   private string SearchText
@@ -108,6 +157,29 @@
     }
   }
   
+  private void WriteFilterToAddress()
+  {
+    if (_disposed)
+      return;
+
+    if (SearchText == _addressSearchText && ShowInactive == _addressShowInactive)
+      return;
+
+    // Recorded before navigating, so OnParametersSet recognises the values as already known.
+    _addressSearchText = SearchText;
+    _addressShowInactive = ShowInactive;
+
+    // A null value takes its name out of the address.
+    Dictionary<string, object?> query = new()
+    {
+      [SearchQueryName] = SearchText.Length > 0 ? SearchText : null,
+      [InactiveQueryName] = ShowInactive ? "true" : null
+    };
+
+    // Replacing the history entry lets Back leave the page instead of undoing searches.
+    NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(query), replace: true);
+  }
+
   private void OnFilter()
   {
     // Going back to page 1 keeps a narrower result from being requested at a page it may no longer
@@ -119,7 +191,7 @@
   public async Task ClearFilter()
   {
     // Replacing the model clears both the search text and the inactive flag without their setters,
-    // so OnFilter is called here.
+    // so OnFilter is called here. The read it starts also takes both values out of the address.
     Filter = new EnvironmentGridFilterModel();
     OnFilter();
   }
